Every screen built on the shared base activity has to carry a full navigation drawer. If its layout lacks the drawer views, the screen throws on creation, and there is no way to build a plain secondary screen on the same base. Such a screen should show a normal Up arrow in the toolbar that closes it, instead of a hamburger icon. Screens that want this should be able to opt out of the drawer. Their layouts then need no drawer views. If a shared layout does contain a drawer, it must not be swipeable there. Existing drawer screens must behave exactly as they do today.

Right now `OnCreate` treats the drawer as mandatory. After `SetContentView(GetLayoutId())` and the toolbar setup, it looks up `nav_view` and `drawer_layout`. If either is missing it throws `MissingMemberException`. It then builds an `ActionBarDrawerToggle` and registers it as a drawer listener. Every other lifecycle override either relies on that toggle unconditionally or looks the drawer up again. So any screen deriving from `BaseActivity` must ship a drawer, or it cannot start.

That is awkward for screens that are really detail or secondary screens. They want the toolbar, the title and menu getters, and the view-model typing from `BaseActivity<TViewModel>`, but not a hamburger menu. The natural toolbar affordance there is an Up arrow. `OnCreate` already calls `SetDisplayHomeAsUpEnabled(true)`, and the arrow only turns into a hamburger because the toggle takes over the home icon.

The class already customises subclasses through small virtual getters: `GetLayoutId`, `GetNavActionId`, `GetTitleId`, `GetMenuId` and `ShowPreviousViewPage`. The opt-out fits best as one more getter of the same shape, a `HasNavigationDrawer()` that returns true by default. Existing activities such as the dashboard, about, world ranking and edition screens override only the getters they need. They all keep the default and so keep the current drawer behaviour untouched. A constructor flag or an attribute would break with that pattern for no gain.

In `OnCreate` I keep everything up to the home-button setup as it is. The drawer part moves into a private `SetUpNavigationDrawer` method, which is called only when `HasNavigationDrawer()` is true. That method holds exactly the current lookups, the two throws with their messages, the listener registration and the toggle construction. For a drawer screen, the order of calls and the exceptions stay identical.

The alternative I considered is to simply skip the throws when the views are absent, without an explicit opt-out. I reject it. The throws are useful today: they catch a drawer screen whose layout forgot its drawer, and silently degrading would hide that mistake. An explicit opt-out keeps the check strict for drawer screens and lifts it only where a screen asks.

When a screen opts out, the toggle is never created, so `_actionBarDrawerToggle` stays null. Three places use it without a check: `OnPostCreate`, `OnConfigurationChanged` and `OnOptionsItemSelected`. In the first two, `SyncState` and `OnConfigurationChanged` only make sense for a toggle, so a null-conditional call is enough.

I key these places on the field rather than calling `HasNavigationDrawer()` again. The field reflects what was actually set up in `OnCreate`. A subclass whose override is not stable over time can then never reach a null toggle through a second, different answer.

`OnOptionsItemSelected` needs real new behaviour. With a toggle, the toggle still gets the first chance to consume the tap, exactly as now. Without one, the home item (`Android.Resource.Id.Home`) is handled as Up. It calls `Finish()` and returns true, so the screen closes.

I deliberately do not route Up through `OnBackPressed`. That method steps a `viewpager` back one page before leaving, and Up from a toolbar means "leave this screen", not "previous tab". Every other item still falls through to `base.OnOptionsItemSelected`, so subclass menus keep working. The edition overview calls `base.OnOptionsItemSelected` from its own override, and it still reaches the toggle path because it keeps the drawer.

One edge case needs care: a screen that opts out but reuses a layout that contains a `drawer_layout`. With no toggle and no navigation listener, that drawer could still be swiped open from the edge. It would show a menu whose taps do nothing, because `SetNavigationItemSelectedListener` was never called. So in the opt-out branch I look the drawer up with a null-conditional and lock it with `SetDrawerLockMode(DrawerLayout.LockModeLockedClosed)`.

Locking the drawer also makes the untouched code consistent. `OnStart` and `OnBackPressed` already find the drawer with null-safe calls and only close it or check `IsDrawerOpen`. A locked or absent drawer is never open, so back goes straight to the pager step or the normal back. `OnResume` calls `SetCheckedItem` on a nav view only if one exists, which is harmless either way. None of those three methods needs to change.

Two examples make the difference concrete. Take a subclass whose layout has a toolbar but no `nav_view`. Today its `OnCreate` throws `MissingMemberException("Missing Navigation Drawer")` and the screen never appears. With the new getter overridden to false, it starts, shows the Up arrow, and a home tap finishes it. Now take the dashboard with its full layout and the default getter. It calls `SetUpNavigationDrawer`, gets the same toggle, the same `SyncState` in `OnPostCreate`, and the same drawer toggling on a home tap, so nothing changes for it.

Three comments have to be corrected. The note above `SetContentView` says the layout must contain the drawer views, which becomes true only for drawer screens. The class summary says "Base for every drawer screen", so it should mention the opt-out. The new getter gets its own summary stating what returning false means for the layout and the home button. The comment in `OnPostCreate` about syncing the hamburger icon stays accurate and only needs to note that drawer-less screens skip it.

Tests should pin down both paths. A screen that keeps the default still throws for a layout missing `nav_view` or `drawer_layout`, with the same messages. A screen returning false starts with a layout lacking both views. On that screen, a home item returns true and finishes the activity, while other menu items still reach the base handling. Finally, an opted-out screen whose layout includes a drawer has that drawer locked closed.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Base for every drawer screen. Subclasses pick layout, title, menu and checked drawer item
-    /// through the virtual getters; -1 means "none" for title and menu.
+    /// through the virtual getters; -1 means "none" for title and menu. Screens that override
+    /// HasNavigationDrawer to return false get no drawer and an Up arrow that closes the screen.
     /// </summary>
     [Activity(Theme = "@style/GaldeRoTheme")]
     public class BaseActivity : MvxAppCompatActivity, NavigationView.IOnNavigationItemSelectedListener
@@ -33,8 +34,8 @@
             if (titleId != -1)
                 Title = GetString(titleId);
 
-            // The layout must contain toolbar, nav_view and drawer_layout; the two drawer views
-            // are checked below and a missing one throws.
+            // The layout must contain toolbar; screens with a navigation drawer also need nav_view
+            // and drawer_layout, which are checked in SetUpNavigationDrawer and a missing one throws.
             SetContentView(GetLayoutId());
 
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
@@ -42,6 +43,20 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
 
+            if (HasNavigationDrawer())
+            {
+                SetUpNavigationDrawer();
+            }
+            else
+            {
+                // A layout shared with drawer screens may still hold a drawer; keep it shut so it
+                // cannot be swiped open on a screen that has opted out.
+                FindViewById<DrawerLayout>(Resource.Id.drawer_layout)?.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed);
+            }
+        }
+
+        private void SetUpNavigationDrawer()
+        {
             var navigationView = FindViewById<NavigationView>(Resource.Id.nav_view);
             if (navigationView == null)
             {
@@ -64,8 +79,8 @@
         {
             base.OnPostCreate(savedInstanceState);
             // Syncs the hamburger icon with the drawer state once the restored state is in place;
-            // doing it in OnCreate would show a stale icon.
-            _actionBarDrawerToggle.SyncState();
+            // doing it in OnCreate would show a stale icon. Screens without a drawer have no toggle.
+            _actionBarDrawerToggle?.SyncState();
         }
 
         protected override void OnStart()
@@ -116,13 +131,23 @@
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            _actionBarDrawerToggle.OnConfigurationChanged(newConfig);
+            _actionBarDrawerToggle?.OnConfigurationChanged(newConfig);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The toggle consumes the home button tap to open or close the drawer.
-            if (_actionBarDrawerToggle.OnOptionsItemSelected(item)) return true;
+            if (_actionBarDrawerToggle != null)
+            {
+                // The toggle consumes the home button tap to open or close the drawer.
+                if (_actionBarDrawerToggle.OnOptionsItemSelected(item)) return true;
+            }
+            else if (item.ItemId == Android.Resource.Id.Home)
+            {
+                // Without a drawer the home button is Up and leaves the screen; unlike back it
+                // does not step a pager back first.
+                Finish();
+                return true;
+            }
 
             return base.OnOptionsItemSelected(item);
         }
@@ -183,6 +208,12 @@
         protected virtual int GetMenuId() { return -1; }
 
         protected virtual bool ShowPreviousViewPage() { return true; }
+
+        /// <summary>
+        /// Screens without a navigation drawer override this to return false; their layout needs no
+        /// nav_view or drawer_layout and the home button becomes an Up arrow that closes the screen.
+        /// </summary>
+        protected virtual bool HasNavigationDrawer() { return true; }
     }
 
     /// <summary>
